The ERP balance import test only feeds a file where every row is valid, so it always expects zero unknown codes and zero bad amounts. Nothing checks what happens with a row whose customer code does not exist or whose balance cannot be parsed. We want a test that pins down three things. Each such row is counted in its own bucket. The valid rows in the same file are still applied. A rejected row leaves its customer's balance untouched.

The current `CsvMetniTurkceOkur` test builds a single-row file and checks `(r.Guncellenen, r.Bulunamayan.Count, r.Hatali.Count)` against `(1, 0, 0)`. The two error collections on the result are therefore only ever asserted empty. If `ErpBakiyeIce` mixed them up, the test would still pass. It would also pass if the importer stopped at the first bad row, or wrote zero into a balance it failed to parse. A real ERP export can easily hold a customer code that was never created here. It can also hold a balance cell with text in it. Those are exactly the inputs the import has to survive.

I want one file that mixes all three cases, because the interesting behaviour is how they interact. The valid row uses the same Turkish-formatted "1.250,50" as the existing test, so the expected 1250.5 is already established. The unknown row uses the code "TST-YOK-999", which no `Musteri` call produces. The bad row points at a real customer but has "on iki lira" as its balance. Before the import I set that customer's balance to 500 with `app.Db.Guncelle`, the same way the existing test resets it to 0. A bad parse that silently writes 0 would then show up as 0 instead of 500. Today no assertion exercises this file at all. Under the new test it must give `(1, 1, 1)`: balance 1250.5 for the valid customer, 500 for the bad-amount customer, and no `musteri` row with the unknown code. That last check guards against the importer creating customers on the fly.

I could have extended the existing loop with extra rows. That would change what that test proves, which is encoding detection and Turkish header reading, and it would tangle two concerns. A separate test keeps the encoding test as it is.

The file goes through `SalesRules.CsvMetni` rather than straight into `ErpBakiyeIce`, so the path matches a real uploaded file. The existing test builds its BOM-prefixed UTF-8 bytes inline with `Concat`. Rather than copy that, I add a small `BomluUtf8` helper next to `Png()`, using the same collection-expression spread style that `Png()` already uses. I leave the existing test's inline construction alone, since rewriting it would not add any coverage.

I am not asserting what the entries in `Bulunamayan` or `Hatali` contain, only their counts. Their element type is probably a code or line description, but pinning a format here would over-specify the importer. The trailing newline mirrors the existing sample. There it already produced no `Hatali` entry, so an empty last line should not skew the counts.

@@ -33,6 +33,9 @@
     /// </summary>
     static string Png() => "data:image/png;base64," + Convert.ToBase64String(
         [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, .. new byte[72]]);
+
+    /// <summary>The bytes of an ERP export saved as UTF-8 with a BOM.</summary>
+    static byte[] BomluUtf8(string metin) => [0xEF, 0xBB, 0xBF, .. System.Text.Encoding.UTF8.GetBytes(metin)];
 
     /// <summary>Gün sonuna girmiş tahsilat silinmez; senet tahsilatı evrakıyla ve bakiye etkisiyle gider; karşılıksız evrak silinince bakiyesi geri alınır.</summary>
     [Fact]
@@ -190,6 +193,29 @@
             // decimals: 1250.5.
             Assert.Equal(1250.5m, Bakiye(app, mus));
         }
+    }
+
+    /// <summary>ERP bakiye dosyasında bilinmeyen cari kodu ve okunamayan bakiye ayrı sayılır; geçerli satır yine işlenir, hatalı satırın bakiyesi değişmez.</summary>
+    [Fact]
+    public void ErpBakiyeHataliSatirlar()
+    {
+        var app = Yeni();
+        var gecerli = Musteri(app, "Test ERP Geçerli Bakkal");
+        var hatali = Musteri(app, "Test ERP Hatalı Market");
+        app.Db.Guncelle("musteri", new Kayit { ["bakiye"] = 0 }, gecerli);
+        // A non-zero starting balance shows whether a bad amount is skipped or written as zero.
+        app.Db.Guncelle("musteri", new Kayit { ["bakiye"] = 500 }, hatali);
+        var metin = "ÜNVAN;CARİ_KODU;BAKİYE\n"
+            + "Geçerli Bakkal;" + app.Bul("musteri", gecerli)!.Metin("kod") + ";1.250,50\n"
+            + "Bilinmeyen Bakkal;TST-YOK-999;300,00\n"
+            + "Hatalı Market;" + app.Bul("musteri", hatali)!.Metin("kod") + ";on iki lira\n";
+        var r = SalesRules.ErpBakiyeIce(app, SalesRules.CsvMetni(BomluUtf8(metin)));
+        // One row each: updated, unknown code, unreadable amount.
+        Assert.Equal((1, 1, 1), (r.Guncellenen, r.Bulunamayan.Count, r.Hatali.Count));
+        Assert.Equal(1250.5m, Bakiye(app, gecerli));
+        Assert.Equal(500m, Bakiye(app, hatali));
+        // An unknown code is reported, not turned into a new customer.
+        Assert.Equal(0, app.Say("musteri", new Kosul { ["kod"] = "TST-YOK-999" }));
     }
 
     /// <summary>B2B sayfası ve katalog belgesi: müşteriye özel 1 koli kademesi, genel iskonto ve kampanya metinleri.</summary>
